Every data synchronization request from the functional manager goes to the client the moment it arrives. A host that wants to rebind or prepare the client has no way to make the manager wait, so requests arriving in that window go out to whatever is bound at that instant.

Let the host pause forwarding and continue later. Requests that arrive during a pause should be kept, stay in the request queue, and go out in arrival order once forwarding continues. The host should be able to see whether a pause is active. Disposing the manager should drop kept requests unsent. Without a pause, nothing changes.

FromFM has exactly one path for a DataSynchronizationServiceObject today: it calls clientConverter.FromFM, removes the entry from RequestQueue using ToRequestQueueString, and disposes the object. All three steps happen inside the same call, so nothing lies between arrival and delivery. A host that is in the middle of changing the client cannot ask this manager to wait.

That matters because SetClient binds whatever it is given to the converter, and FromFM routes through that same converter. If a request arrives just before the host binds the new client, it goes to the old one, and its queue entry and the object itself are gone straight afterwards. There is nothing left to send again. The host could try to hold requests back before they reach the manager, but then every host would have to reproduce the ordering and cleanup rules that belong here.

So I want a pause that the host controls explicitly, with a pair of methods and a read-only property reporting the state. I considered having SetClient pause and resume by itself, but that would only cover the instant of the binding call and not the preparation around it. It would also change what SetClient does for everybody. An explicit pair leaves existing callers alone, because the flag starts false and only SuspendForwarding sets it.

While the flag is set, FromFM puts the object into a first-in, first-out queue and returns. I deliberately do not touch RequestQueue at that point. Today the entry disappears only after the converter has been called, and a held request has not been delivered yet, so its entry should remain. If that request queue applies a timeout to its entries, a long pause could run into it; that still has to be checked, and it is a reason to keep pauses short.

The type check stays in front of all this. An object that is not a DataSynchronizationServiceObject is neither forwarded nor released by this method now, and it will not be held either. Holding it would mean that resuming sends something the manager ignores today, which would be a real change in behaviour hidden inside a pause feature.

Take two requests, A and B, arriving while the host is preparing a new client. Under the present lines A is passed to the converter, dequeued and disposed, then B gets the same treatment, all before the new client is bound. With the pause active, both calls return with A and B held in that order and both queue entries intact. The host calls SetClient, then resumes, and the converter receives A and then B, each released right after its own delivery. Since the converter is only consulted at forwarding time, both go to the client bound by then.

Resuming is the part that is easy to get wrong. If it cleared the flag first and then drained, a request C arriving while A is being sent would see no pause and overtake B. I therefore clear the flag only when the queue is found empty, under the same lock FromFM uses. C then joins the tail and leaves after B. The same rule covers a client that synchronously causes another request during delivery: it is queued, and the loop picks it up on its next round.

I do not want to hold the lock while calling the converter. That call goes into client code of unknown duration, and blocking the functional manager's thread on it, or risking a deadlock through a callback on another thread, would be a poor trade. Each round takes one object under the lock and forwards it outside. The price is that the pair is meant for one controlling thread: a suspend issued while a resume is still draining is absorbed by that drain, and two overlapping resumes could interleave their deliveries.

Suspending also does not wait for a delivery already past the check. A request that FromFM found unpaused a moment earlier still goes out. Making suspend wait would again require a lock across the converter call, so I state the limit in the method's documentation instead.

Failures keep the shape they have now. If the converter throws in FromFM today, the exception reaches the caller and the removal and disposal are skipped. During a resume the same applies to the object being sent, and the exception leaves ResumeForwarding with the flag still set and the remaining objects still held. Calling it again carries on with the next one. I would rather not retry the failed object silently, because I cannot tell whether the client already received part of it.

Disposal needs an answer too, since held objects now belong to the manager. Sending them while it is being torn down seems wrong, as the host has not said the client is ready. I drop them instead: each one has its queue entry removed and is disposed, and this happens before base.Dispose(disposing) runs, while RequestQueue should still be usable. The flag is cleared in the same step, so a late request is not parked in a queue nobody will drain.

Removal followed by disposal is now needed both after delivery and when dropping, so it moves into one small helper, and forwarding itself into another that FromFM and resuming share. That keeps the order in one place: converter first, then queue removal, then Dispose. The removal has to precede disposal because the queue string is taken from the object.

Tests should pin down that, without a pause, a request is forwarded, removed and disposed within the call as before. With a pause, they should check that nothing reaches the client, that the queue entry survives, and that resuming delivers in arrival order, including a request injected by the client during the drain. I would add a client that throws on the first of two held requests, checking that the state still reads as suspended and that a second resume delivers the other. A last case disposes the manager during a pause and expects both entries gone with no delivery.

@@ -4,9 +4,11 @@
  * SetClient. FromFM forwards only DataSynchronizationServiceObject instances, then removes each
  * one from the request queue and disposes it. SetSession stores the session and builds a new
  * server converter carrying the component name and session id. ServerConverter is therefore null
- * until SetSession has run.
+ * until SetSession has run. Between SuspendForwarding and ResumeForwarding, FromFM holds the
+ * objects instead and leaves them in the request queue; resuming forwards them in arrival order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANLAVAN.CommDTM.Base.Services.Manager
 {
@@ -32,6 +34,18 @@
         /// </summary>
         private DataSynchronizationServerConverter serverConverter;
 
+        /// <summary>
+        /// Guards heldObjects and forwardingSuspended.
+        /// </summary>
+        private readonly object holdLock = new object();
+
+        /// <summary>
+        /// Objects that arrived while forwarding was suspended, oldest first.
+        /// </summary>
+        private readonly Queue<ServiceObject> heldObjects = new Queue<ServiceObject>();
+
+        private bool forwardingSuspended;
+
         #region public properties
 
         /// <summary>
@@ -40,6 +54,19 @@
         public DataSynchronizationServerConverter ServerConverter
         {
             get { return serverConverter; }
+        }
+
+        /// <summary>
+        /// Gets whether objects from the FM are held. Stays true until ResumeForwarding has
+        /// forwarded the last held object.
+        /// </summary>
+        public bool IsForwardingSuspended
+        {
+            get
+            {
+                lock (holdLock)
+                    return forwardingSuspended;
+            }
         }
 
         #endregion
@@ -79,6 +106,8 @@
                 // The guard is needed because the converter exists only after SetSession.
                 if (serverConverter != null)
                     serverConverter.Dispose();
+                // Needs the request queue, so it runs before the base class is disposed.
+                DiscardHeldObjects();
             }
             base.Dispose(disposing);
         }
@@ -97,7 +126,43 @@
         }
 
         /// <summary>
-        /// Requests from FM
+        /// Holds data synchronization objects from the FM until ResumeForwarding is called.
+        /// Does not wait for an object that is already being forwarded.
+        /// </summary>
+        public void SuspendForwarding()
+        {
+            Log.Notice(this, "MethodEnter: SuspendForwarding");
+            lock (holdLock)
+                forwardingSuspended = true;
+        }
+
+        /// <summary>
+        /// Forwards the held objects in arrival order and ends the suspension. If forwarding
+        /// throws, the remaining objects stay held and the method can be called again.
+        /// Call it from the thread that also calls SuspendForwarding.
+        /// </summary>
+        public void ResumeForwarding()
+        {
+            Log.Notice(this, "MethodEnter: ResumeForwarding");
+            while (true)
+            {
+                ServiceObject heldObject;
+                lock (holdLock)
+                {
+                    if (heldObjects.Count == 0)
+                    {
+                        // Cleared only when nothing is held, so newer objects cannot overtake.
+                        forwardingSuspended = false;
+                        return;
+                    }
+                    heldObject = heldObjects.Dequeue();
+                }
+                ForwardToClient(heldObject);
+            }
+        }
+
+        /// <summary>
+        /// Requests from FM; held while forwarding is suspended.
         /// </summary>
         /// <param name="serviceObject">service object.</param>
         public override void FromFM(ServiceObject serviceObject)
@@ -108,12 +173,46 @@
             if (serviceObject is DataSynchronizationServiceObject)
             {
                 Log.Notice(this, string.Format("FromFM: {0}", serviceObject.ToString()));
-                clientConverter.FromFM(serviceObject);
-                // Forwarding comes first; the entry is then dropped from the queue and the object
-                // disposed, so it must not be used afterwards.
-                RequestQueue.RemoveRequestFromQueue(serviceObject.ToRequestQueueString());
-                serviceObject.Dispose();
-            }
+                lock (holdLock)
+                {
+                    if (forwardingSuspended)
+                    {
+                        // Not delivered yet, so the request queue entry stays.
+                        heldObjects.Enqueue(serviceObject);
+                        return;
+                    }
+                }
+                ForwardToClient(serviceObject);
+            }
+        }
+
+        private void ForwardToClient(ServiceObject serviceObject)
+        {
+            clientConverter.FromFM(serviceObject);
+            // Forwarding comes first; the object must not be used afterwards.
+            ReleaseServiceObject(serviceObject);
+        }
+
+        private void ReleaseServiceObject(ServiceObject serviceObject)
+        {
+            RequestQueue.RemoveRequestFromQueue(serviceObject.ToRequestQueueString());
+            serviceObject.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the held objects without forwarding them and ends the suspension.
+        /// </summary>
+        private void DiscardHeldObjects()
+        {
+            ServiceObject[] discarded;
+            lock (holdLock)
+            {
+                discarded = heldObjects.ToArray();
+                heldObjects.Clear();
+                forwardingSuspended = false;
+            }
+            foreach (ServiceObject heldObject in discarded)
+                ReleaseServiceObject(heldObject);
         }
 
         /// <summary>
